Auto-connect to the queue server can only be turned on by running the connect command and only turned off by the disconnect command, which also forgets the saved server and password. There is no way to pause auto-connect and keep the server. The disconnect command also leaves auto-connect on in memory, so the next operator or channel change tries to connect to an empty server. Users want a command and a Tools menu entry to switch auto-connect on or off without losing the saved server. An open link should keep following channel and operator changes even while auto-connect is off.

Today the plugin's auto-connect state is the AutoConnect property. Initialize reads it from the "AsgardQueueConfigured" setting. QueueConnect sets it to true and saves the flag. QueueDisconnect saves the flag as false and blanks "AsgardQueueServer" and "AsgardQueuePassword". Nothing else touches it. A user who wants the bot to stop reconnecting for a while has one option: run the disconnect command. That throws away the server and password, so they must retype both later with the connect command.

QueueDisconnect also has a real inconsistency. It saves false to the setting but never assigns AutoConnect, so the in-memory value stays true. Suppose the bot then gains operator status, or moves to another channel as an operator. The chat handler sees the cached values differ, finds no open link and AutoConnect still true, and reads the server back from settings. That value is now String.Empty. The handler prints "Connecting to queue server: ! " and calls QueueClient.Connect() with an empty Server. With the new lines, QueueDisconnect sets AutoConnect to false before MyQ.Cq(), and no reconnect is attempted.

The chat handler has a second weakness. The whole body sits inside "if (AutoConnect)". While AutoConnect is false, the cached CurrentChannel and IsOperator stop updating, and an open link is neither told about channel changes nor dropped on losing operator status. A link can probably be open with AutoConnect false today through the settings form. Once auto-connect can be paused with a link still open, this becomes an ordinary case. I restructure the handler so that the ShowUser/UserFlags check and the cache update always run. For an open link, ChannelUpdate or the disconnect on losing op also always runs. Only the branch that opens a new link is gated, now as "else if (AutoConnect && Host.Client.IsOperator)". Keeping the cache current also means that switching auto-connect back on later compares against the real state, not a snapshot from whenever it was turned off.

I move the reconnect body into a small ConnectToSavedServer method. It reads the two settings, sets Server and Password, prints the same gold "Connecting to queue server" line and calls QueueClient.Connect(). The chat handler and the new toggle both use it, so the connect message and the settings keys live in one place. The casts stay "(string)" as before, so the chat-handler path behaves exactly as it does now when the settings exist.

The toggle itself goes in SetAutoConnect(bool). It returns a message so that a chat command can Respond with it and the menu can AddChat it. When enabling, it reads the saved server with "as string" and refuses with an error if that is null or empty. That is the state QueueDisconnect leaves behind, and enabling in that state would recreate the empty-server connect. Otherwise it sets AutoConnect, saves "AsgardQueueConfigured" as true, saves the profile and refreshes the menu check. If no link is open and the bot is already an operator, it connects right away, because the chat handler only reacts to the next user event and the user should not have to wait for one. When disabling, it saves false, leaves server and password in place and does not close an open link. The reply says so, so the user knows to use the disconnect command to drop it.

Reusing the existing "AsgardQueueConfigured" key, rather than adding a new setting, keeps the stored format unchanged. Initialize already treats that key as the auto-connect flag, and the server and password keys already survive independently. So a bot restarted after "off" comes up with AutoConnect false and its server still saved, and "on" works without retyping anything. Adding a separate key would leave two flags that could disagree, and older saved profiles would need a migration path.

The chat command is registered as "queueauto" with the two-letter alias "qa", using DbFlags.SetMOTD, the same rights as the other queue commands. Its handler follows the same shape as the others. InBot skips the check, and elsewhere CanUser with SetMOTD must pass. As in QueueConnect, lastUser and CommandLocation are recorded only once the argument is valid. The argument is trimmed and lowercased. "on" enables, "off" disables, an empty message toggles, and anything else gets an error with example usage. DoUnload must remove both new names, and the Initialize comment that counts "all eleven names" becomes thirteen.

For the Tools menu I add an "AutoConnect" item next to "Cq". The comment listing the item Names that MyMenusClick switches on needs that name added. MyMenusClick gets a case that calls SetAutoConnect(!AutoConnect) and writes the result with Host.AddChat. No rights check is needed, just as the menu "Cq" skips one, since the menu is local.

To show the current state, UpdateAutoConnectMenu looks the item up with MyMenu.DropDownItems["AutoConnect"]. That collection indexer finds items by Name, which is the same Name the click handler already relies on. It casts the result with "as ToolStripMenuItem" and sets Checked. The lookup means I do not depend on what type NewToolMenu returns. Initialize calls it once AutoConnect has been read, just before "Loaded!". QueueConnect calls it right after setting AutoConnect to true, and QueueDisconnect and SetAutoConnect call it as well, so the check mark follows every path that changes the value.

Edge cases. Enabling while already connected just saves the flag and reports it; there is no second Connect, because the IsConnected check guards it. Enabling while not an operator saves the flag, and the chat handler connects later once op arrives. Disabling while not connected is harmless. If the saved password is missing, that can only happen when the server is also missing, since both are always saved together, so the empty-server refusal covers it.

Some worked examples. Suppose a saved server exists, AutoConnect is true and the link is open. A user types "?qa". With current lines the command does not exist. With new lines AutoConnect becomes false and the setting becomes false. The reply is "Auto connect disabled. The current connection stays open." The link keeps sending channel updates on later moves, and losing op closes it with no reconnect afterwards. A later "?qa on" while an operator and not connected reads the saved server, prints the connecting line and connects.

A second example: "?qd" followed by "?qa on". The first leaves AutoConnect false and the server empty. The second replies "Error no saved queue server. Use ?qc server channelpassword first." and leaves AutoConnect and the saved settings unchanged. "?qa maybe" gets the invalid-parameter error and does not touch lastUser.

A test should pin down several things: that QueueDisconnect leaves AutoConnect false; that a UserFlags event with AutoConnect false and no link never calls Connect; that the same event with an open link and AutoConnect false still calls ChannelUpdate or Disconnect; that "on" with an empty saved server is refused; and that the menu Checked state matches AutoConnect after each of connect, disconnect, toggle and startup. The file header comment also claims the handler acts "only while AutoConnect is set", which stops being true, so I rewrite that sentence and add auto to the list of queue commands there.

@@ -1,10 +1,11 @@
 /*
  * Plugs a shared message queue into the Asgard3 host. Initialize builds a QueueSystem and installs
  * it as the client's queue, registers chat commands and a Tools menu, reads saved settings, and
- * hooks socket and chat events. The queue commands (connect, master, status, disconnect) check
- * SetMOTD rights, record the caller and location, persist the server settings and drive the Client
- * link to the queue server. The chat-event handler connects, updates or drops that link as the
- * bot's channel and operator status change, but only while AutoConnect is set. Both Unload and the
+ * hooks socket and chat events. The queue commands (connect, master, status, disconnect, auto)
+ * check SetMOTD rights, record the caller and location, persist the server settings and drive the
+ * Client link to the queue server. The chat-event handler always tracks the bot's channel and
+ * operator status and updates or drops an open link as they change, but opens a new link only
+ * while AutoConnect is set. Both Unload and the
  * "Unload" menu item end in DoUnload, which undoes this registration.
  */
 using System;
@@ -124,26 +125,29 @@
             Host.AddCommand("clearq", DbFlags.CreateChannel, myCommand);
             Host.AddCommand("clearqueue", DbFlags.CreateChannel, myCommand);
 			// Each queue command is registered under a long name and a two-letter alias; DoUnload
-			// removes all eleven names.
+			// removes all thirteen names.
 			Host.AddCommand("queueconnect", DbFlags.SetMOTD, QueueConnect);
             host.AddCommand("queuemaster", DbFlags.SetMOTD, QueueMaster);
 			host.AddCommand("queuedisconnect", DbFlags.SetMOTD, QueueDisconnect);
 			host.AddCommand("queuestatus", DbFlags.SetMOTD, QueueStatus);
+			host.AddCommand("queueauto", DbFlags.SetMOTD, QueueAuto);
 			Host.AddCommand("qc", DbFlags.SetMOTD, QueueConnect);
             host.AddCommand("qm", DbFlags.SetMOTD, QueueMaster);
 			host.AddCommand("qd", DbFlags.SetMOTD, QueueDisconnect);
 			host.AddCommand("qs", DbFlags.SetMOTD, QueueStatus);
+			host.AddCommand("qa", DbFlags.SetMOTD, QueueAuto);
             // Built after MyQ, so the link to the queue server can reach the queue through this
             // plugin.
             QueueClient = new Client(this);
 
             //Toolsmenus
             var NewMenuClick = (EventHandler)MyMenusClick;
-			// The Name given to each item ("AsgardQueueSettings", "Cq", "Unload") is what
-			// MyMenusClick switches on.
+			// The Name given to each item ("AsgardQueueSettings", "Cq", "AutoConnect", "Unload") is
+			// what MyMenusClick switches on.
 			MyMenu.Text = "AsgardQueueSharingSystem";
 			MyMenu.DropDownItems.Add(PluginFunctions.NewToolMenu("AsgardQueueSettings", "Asgard Queue System Settings", NewMenuClick));
 			MyMenu.DropDownItems.Add(PluginFunctions.NewToolMenu("Cq", "Clear Queue", NewMenuClick));
+			MyMenu.DropDownItems.Add(PluginFunctions.NewToolMenu("AutoConnect", "Auto Connect To Queue Server", NewMenuClick));
 			MyMenu.DropDownItems.Add(PluginFunctions.NewToolMenu("Unload", "Unload Me", NewMenuClick));
 			Host.SetPluginMenu(MyMenu);
 			
@@ -168,6 +172,8 @@
                 host.SaveSetting("AsgardQueueServer", String.Empty);
                 host.SaveSetting("AsgardQueuePassword", String.Empty);
             }
+            // The menu check mark shows the auto connect state that was just read.
+            UpdateAutoConnectMenu();
             Host.AddChat(Color.Gold, "Loaded!");
             Host.AddChat(Color.Gold, String.Format("Will auto connect upon connection to battle.net: {0}", AutoConnect));
 
@@ -188,37 +194,30 @@
             // change of the bot's operator status becomes visible.
             host.Client.HandleBattleNetChatEvents += _chatEvents = (id, objects) =>
             {
-                if (AutoConnect)
+                if (id == BattleNetChatEventID.ShowUser || id == BattleNetChatEventID.UserFlags)
                 {
-                    if (id == BattleNetChatEventID.ShowUser || id == BattleNetChatEventID.UserFlags)
+                    // Acts only when the channel or the operator flag differs from the cached
+                    // values, which are then updated. The cache is kept current even while
+                    // AutoConnect is off, so turning it back on starts from the real state.
+                    if(CurrentChannel != Host.Client.CurrentChannel || Host.Client.IsOperator != IsOperator)
                     {
-                        // Acts only when the channel or the operator flag differs from the cached
-                        // values, which are then updated.
-                        if(CurrentChannel != Host.Client.CurrentChannel || Host.Client.IsOperator != IsOperator)
+                        CurrentChannel = Host.Client.CurrentChannel;
+                        IsOperator = Host.Client.IsOperator;
+                        if (QueueClient.IsConnected)
                         {
-                            CurrentChannel = Host.Client.CurrentChannel;
-                            IsOperator = Host.Client.IsOperator;
-                            if (QueueClient.IsConnected)
-                            {
-                                // Losing operator status drops the link; keeping it in a new
-                                // channel only reports the channel to the server.
-                                if (!IsOperator)
-                                    QueueClient.MClient.Disconnect();
-                                else
-                                    QueueClient.ChannelUpdate();
-                            }
+                            // An open link follows the bot whether or not AutoConnect is set:
+                            // losing operator status drops it; keeping it in a new channel only
+                            // reports the channel to the server.
+                            if (!IsOperator)
+                                QueueClient.MClient.Disconnect();
                             else
-                            {
-                                // Not yet connected: reconnects with the saved server and
-                                // password, but only once the bot is an operator.
-                                if (Host.Client.IsOperator)
-                                {
-                                    Server = (string) host.GetSetting("AsgardQueueServer");
-                                    Password = (string) host.GetSetting("AsgardQueuePassword");
-                                    Host.AddChat(Color.Gold, "Connecting to queue server: " + Server + "! ");
-                                    QueueClient.Connect();
-                                }
-                            }
+                                QueueClient.ChannelUpdate();
+                        }
+                        else if (AutoConnect && Host.Client.IsOperator)
+                        {
+                            // Not yet connected: reconnects with the saved server and password,
+                            // but only while AutoConnect is set and once the bot is an operator.
+                            ConnectToSavedServer();
                         }
                     }
                 }
@@ -247,6 +246,11 @@
             Host.SaveSetting("AsgardQueuePassword", String.Empty);
             Host.SaveProfile(Host.GetEntireProfile());
 
+            // Auto connect goes off together with the forgotten server, so the chat handler does
+            // not try to reconnect to an empty address.
+            AutoConnect = false;
+            UpdateAutoConnectMenu();
+
             MyQ.Cq();
             if (QueueClient.IsConnected)
                 QueueClient.MClient.Disconnect();
@@ -329,6 +333,7 @@
 			// Saving before connecting lets the chat handler reconnect with these values after a
 			// later channel or operator change.
 			AutoConnect = true;
+            UpdateAutoConnectMenu();
             Host.SaveSetting("AsgardQueueConfigured", true);
             Host.SaveSetting("AsgardQueueServer", parts[0]);
             Host.SaveSetting("AsgardQueuePassword", parts[1]);
@@ -341,6 +346,92 @@
                 Host.Respond(user, "Error already connected to a server!", location);
 		    
 		}
+
+        /// <summary>
+        /// Turns auto connect on ("on"), off ("off") or toggles it (no parameter) while keeping the
+        /// saved server and password.
+        /// </summary>
+        private void QueueAuto(string command, UserItem user, string message, CommandLocation location)
+        {
+            if (location != CommandLocation.InBot)
+            {
+                if (!Host.UserDatabase.CanUser(user.User.Name, DbFlags.SetMOTD))
+                    return;
+            }
+
+            bool enable;
+            var arg = (message ?? String.Empty).Trim().ToLower();
+            if (String.IsNullOrEmpty(arg))
+                enable = !AutoConnect;
+            else if (arg == "on")
+                enable = true;
+            else if (arg == "off")
+                enable = false;
+            else
+            {
+                Host.Respond(user, "Error invalid parameter. Example usage: ?qa on|off", location);
+                return;
+            }
+
+            // Caller and location are recorded only after the argument passes.
+            lastUser = user;
+            CommandLocation = location;
+
+            Host.Respond(user, SetAutoConnect(enable), location);
+        }
+
+        /// <summary>
+        /// Saves the auto connect flag without touching the saved server and password. Enabling
+        /// needs a saved server and connects at once when no link is open and the bot is an
+        /// operator; disabling leaves an open link in place. Returns the text to show the user.
+        /// </summary>
+        private string SetAutoConnect(bool enable)
+        {
+            if (enable)
+            {
+                var savedServer = Host.GetSetting("AsgardQueueServer") as string;
+                if (String.IsNullOrEmpty(savedServer))
+                    return "Error no saved queue server. Use ?qc server channelpassword first.";
+
+                AutoConnect = true;
+                Host.SaveSetting("AsgardQueueConfigured", true);
+                Host.SaveProfile(Host.GetEntireProfile());
+                UpdateAutoConnectMenu();
+
+                if (!QueueClient.IsConnected && Host.Client.IsOperator)
+                    ConnectToSavedServer();
+                return "Auto connect enabled.";
+            }
+
+            AutoConnect = false;
+            Host.SaveSetting("AsgardQueueConfigured", false);
+            Host.SaveProfile(Host.GetEntireProfile());
+            UpdateAutoConnectMenu();
+            if (QueueClient.IsConnected)
+                return "Auto connect disabled. The current connection stays open.";
+            return "Auto connect disabled.";
+        }
+
+        /// <summary>
+        /// Connects with the server and password saved in the settings.
+        /// </summary>
+        private void ConnectToSavedServer()
+        {
+            Server = (string) Host.GetSetting("AsgardQueueServer");
+            Password = (string) Host.GetSetting("AsgardQueuePassword");
+            Host.AddChat(Color.Gold, "Connecting to queue server: " + Server + "! ");
+            QueueClient.Connect();
+        }
+
+        /// <summary>
+        /// Sets the check mark of the "AutoConnect" menu item to the current AutoConnect value.
+        /// </summary>
+        private void UpdateAutoConnectMenu()
+        {
+            var item = MyMenu.DropDownItems["AutoConnect"] as ToolStripMenuItem;
+            if (item != null)
+                item.Checked = AutoConnect;
+        }
 
         /// <summary>
         /// Clears the queue through MyQ.ClearQueue, which with an open link sends the clear to the
@@ -377,6 +468,10 @@
                     // Clears the queue without a rights check, since it comes from the local menu.
                     MyQ.ClearQueue();
                     break;
+                case "AutoConnect":
+                    // Toggles auto connect without a rights check, like "Cq" from the local menu.
+                    Host.AddChat(Color.Gold, SetAutoConnect(!AutoConnect));
+                    break;
 				case "Unload":
 					DoUnload();
 					break;
@@ -405,6 +500,8 @@
             Host.RemoveCommand("qm");
             Host.RemoveCommand("qd");
             Host.RemoveCommand("qs");
+            Host.RemoveCommand("queueauto");
+            Host.RemoveCommand("qa");
             Host.Client.HandleSocketEvent -= _socketEvent;
             Host.Client.HandleBattleNetChatEvents -= _chatEvents;
             MyQ.Stop();
